A saved file that is opened is dated with the moment it is opened, not with the time it was recorded, even though every saved line ends with its UTC timestamp. The opened signal should carry the time of its last stored reading. Files without a readable timestamp should still open as they do today.

The file-open handler parses six fixed-width columns per line, at offsets 0, 15, 30, 45, 60 and 73, and ignores the rest. It then builds the SignalPacket with DateTime.UtcNow. The comment above that call admits the gap: stored timestamps are not parsed, so the time used is the moment of opening. A live packet carries e.Packet.UtcDT, so an opened file shows a different and misleading time from the one it showed while it was recorded.

The format string in WriteData fixes where the stamp sits. Field 5 is 12 wide at 73 and is followed by a space, so field 6 starts at 86. It is written with the pattern dd-MMM-yy HH:mm:ss.ff in the current culture, because WriteLine with a format string uses CurrentCulture. Month abbreviations can differ in length between cultures, so I take everything from 86 to the end and trim it rather than use a fixed width. I read only the last line's stamp, since one SignalPacket carries one time and a live packet's time is that of its newest reading. The stamp was written in UTC, so I parse it with AssumeUniversal | AdjustToUniversal. That gives a Utc-kind value like the live path probably does. This needs System.Globalization.

I use TryParseExact, not ParseExact. The numeric columns still throw and show the single error message, but a file whose lines stop before the timestamp, or whose stamp does not parse, must keep opening. In those cases the time falls back to the opening moment, exactly as now. The Length > 86 check keeps Substring from throwing on short lines. An empty file never enters the loop and keeps DateTime.UtcNow. Both comments that claim the timestamp is never read need rewording.

Take a file whose last line ends with "05-Mar-24 14:30:15.20". Today it opens dated at whatever UtcNow is. Afterwards it opens dated 2024-03-05 14:30:15.20 UTC. A file trimmed to 85 characters per line opens with UtcNow both before and after. Tests should pin down both cases and the empty-file case.

@@ -7,6 +7,7 @@
  * IoManager reports the run over. Opening a saved file parses it back into the same six columns.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -335,6 +336,9 @@
 							double[] I = new double[lineCount];
 							double[] Ts = new double[lineCount];
 							double[] Ta = new double[lineCount];
+							// Stays the moment of opening unless the last line carries a
+							// timestamp in WriteData's format.
+							DateTime packetTime = DateTime.UtcNow;
 
 							using (StreamReader sr = new StreamReader(File.Open(OpenFileDialog1.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 							{
@@ -344,22 +348,32 @@
 
 									// The fixed offsets follow WriteData's format: four
 									// 14-character fields at 0, 15, 30 and 45, and two
-									// 12-character fields at 60 and 73. The timestamp column is
-									// not read. A short line or an unparsable value throws, and
-									// the catch shows one error for the whole file.
+									// 12-character fields at 60 and 73. A short line or an
+									// unparsable value throws, and the catch shows one error
+									// for the whole file.
 									X[i]  = Convert.ToDouble(s.Substring(0,  14));
 									Y[i]  = Convert.ToDouble(s.Substring(15, 14));
 									Z[i]  = Convert.ToDouble(s.Substring(30, 14));
 									I[i]  = Convert.ToDouble(s.Substring(45, 14));
 									Ts[i] = Convert.ToDouble(s.Substring(60, 12));
 									Ta[i] = Convert.ToDouble(s.Substring(73, 12));
+
+									// The timestamp column starts at 86 and is read only on the
+									// last line. It was written in UTC; a missing or unparsable
+									// stamp keeps the opening time.
+									if (i == lineCount - 1 && s.Length > 86)
+									{
+										DateTime lastTime;
+										if (DateTime.TryParseExact(s.Substring(86).Trim(), "dd-MMM-yy HH:mm:ss.ff", CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastTime))
+											packetTime = lastTime;
+									}
 								}
 							}
 
-							// Because stored timestamps are not parsed, the time used is the
-							// moment of opening and MaxLength is the line count. An empty file
-							// yields zero-length arrays.
-							SignalPacket Packet = new SignalPacket(lineCount, X, Y, Z, I, Ts, Ta, DateTime.UtcNow);
+							// The time used is that of the last reading, or the moment of
+							// opening when it cannot be read, and MaxLength is the line count.
+							// An empty file yields zero-length arrays.
+							SignalPacket Packet = new SignalPacket(lineCount, X, Y, Z, I, Ts, Ta, packetTime);
 							OnMeasurementData(new MeasurementDataEventArgs(Packet));
 							OnFileOpen(new FileOpenEventArgs(OpenFileDialog1.FileName));
 						}
